Creating an export file data request and reading its result does more work than needed. Creation traces entry and exit twice for one piece of work, and every result read builds a result object that a successful read throws away. This runs for each export, so the overhead should go. Creation should log a single entry and exit pair, and a successful read should create no spare result. Failures must still come back as General with the same error messages, and callers must see the same error codes when registering the sub-request fails.

Two things in this class cost time on every export without giving anything back. The constructor wraps a single call in its own trace and exception bracket, although the method it calls has one already. GetResult creates a FileAccessResult before it knows whether it needs one. Both sit on the path that each export request takes, since the manager constructs this class and then calls GetResult on it.

I start with the constructor. Its try block writes an Info trace built from TraceInString, calls CreateSubRequestData, and writes another built from TraceOutString in the finally. CreateSubRequestData opens with the same entry trace and closes with its own exit trace. One creation therefore builds and writes four Info strings around one sub-request. The strings are arguments, so they are normally built before WriteLine can decide whether Info output is wanted, and turning the trace level down probably does not save that part.

The constructor's exception handling is just as redundant. A SrvcException is rethrown untouched, and anything else is wrapped with the Constract code. CreateSubRequestData already wraps ordinary exceptions with its own code, and the comment there says that callers see that code even when the call comes from the constructor. The Constract wrapper can only be reached if a trace call fails, either the constructor's own or one in the catch or finally of CreateSubRequestData, so it guards nothing but tracing.

That decides which of the two brackets goes. If I stripped the one in CreateSubRequestData instead, the trace count would fall just as far, but a failed registration would start to surface as Constract rather than CreateSubRequestData. The method is also protected, so a derived class could call it directly and would then lose its traces and wrapping. Taking the bracket out of the constructor keeps the code that callers get today.

In GetResult the cause is the order of things. The method makes a fresh FileAccessResult first, and then the normal case overwrites the variable with sub.Target.OutputResult. The fresh object is garbage at that moment. Only the two failure branches use it, and all they do is set its State to General. So the common path pays for an allocation that exists for the sake of the rare ones.

After the loop the method also reads SubRequestList.Count, even when an entry has just been handled. The check is needed only because the loop does not say whether it ran. If the loop body returns instead of assigning and breaking, reaching the code after the loop already means that there were no entries, and the count need not be read at all.

I considered keeping the sub-request in a field when it is registered and reading the result from there. That would skip the enumeration, but it would change what the method answers if the list's contents ever differ from that field, for instance when a derived class registers something first or the base class empties the list. GetResult is defined by the first entry in SubRequestList, and I keep it that way. The foreach over one entry stays, and only the waste around it goes.

The two failure branches still need a result whose State is General. I put those few lines in a small private static method, so the allocation sits in one place and clearly belongs to failure. The error traces stay in GetResult itself and are not moved into that method. If the trace class derives a method name from the call stack, the log then still points to GetResult.

Take a normal request with one registered SubRequestExportFileData. Under the present lines, creation writes four Info traces: entry from the constructor, entry and exit from CreateSubRequestData, and exit from the constructor. GetResult then creates one FileAccessResult, drops it, and returns the target's OutputResult. With the new lines creation writes two Info traces, and GetResult returns the same OutputResult object without creating another. GetResult's own entry trace is untouched, and its finally block still runs on an early return.

Now take an empty SubRequestList. Today the loop body never runs, the count is 0, "SubReq is none" is traced as an error, and the fresh object comes back with State General. Under the new lines control falls past the loop, traces the same text at the same level, and returns a new object with State General. If the first entry is not a FileSubRequestBase, both versions trace "SubReq is not FileSubRequestBase" and return General, and neither goes on to look at a second entry.

A few edges deserve a check. If OutputResult is null, null is returned today and is returned afterwards, because I add no test for it. If Target is null, the access still fails inside the try and is handled by the same catch blocks as before. The one shift is that a FileAccessResult is now created inside the try, so an exception from its constructor would be handled there as well. I would not expect a plain result holder to throw.

What does change for someone reading the logs is the pair of traces from the constructor. They disappear, and the pair from CreateSubRequestData marks creation on its own. Nothing is lost in substance, since the constructor body does nothing except make that call. Should any log analysis count constructor entries for this class, it would have to look for the other pair, which still has to be checked. The Constract code is no longer raised from here, but I leave its definition alone.

Several comments have to follow. The header says that each method brackets its work and wraps with its own ApiCode, which is no longer true of the constructor. The comment in CreateSubRequestData explains the code that callers see through the constructor's SrvcException catch, and that catch is going away. I also note at the top of CreateSubRequestData that its bracket now serves construction too, so nobody later removes it as a duplicate.

Tests should pin behaviour before cost. With one export sub-request, GetResult should return the very same reference as the target's OutputResult. With no sub-requests, and with a first entry of another type, it should return State General along with the matching error trace. A registration that throws an ordinary exception should reach the caller of the constructor as a SrvcGeneralException with the CreateSubRequestData code. If the trace output can be captured, creating one request should give exactly one entry and one exit trace from this class. I claim no measured gain: the saving is two trace strings and one object per export, small but free of any trade in results.

@@ -3,8 +3,9 @@
  * a passcode, as a prioritised request with an event and a callback. The constructor registers one
  * SubRequestExportFileData. GetResult takes its FileAccessResult from the first entry in
  * SubRequestList, or reports General when that is impossible. Terminate combines base termination
- * with SetEvent. Each method brackets its work with entry and exit traces and wraps non-service
- * exceptions with its own ApiCode.
+ * with SetEvent. GetResult, Terminate and CreateSubRequestData each bracket their work with entry
+ * and exit traces and wrap non-service exceptions with their own ApiCode. The constructor relies on
+ * CreateSubRequestData for both, so that creating a request is traced only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,11 @@
         {	
 			// The base constructor has already stored priority, ev and callback, so a failure here
 			// still prevents the instance from being returned.
-			try
-			{
-				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
+			// Tracing and exception wrapping are left to CreateSubRequestData, which is the only
+			// work done here. A second bracket would only repeat its traces for every request.
 
-				// Sub要求データの作成
-                CreateSubRequestData(i_kind, i_exportDataID, i_passcode);
-			}
-			catch (SrvcException ex)
-			{
-				// Service exceptions are rethrown with their original stack trace and are not
-				// wrapped again.
-				throw;
-			}
-			catch (Exception ex)
-			{
-				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
-                // Other exceptions are logged and wrapped with the RequestProcessor module ID and
-                // the constructor's ApiCode.
-                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.NonTaskExportFileData.Constract, ex.Message, ex);
-			}
-			finally
-			{
-				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
-			}
+			// Sub要求データの作成
+			CreateSubRequestData(i_kind, i_exportDataID, i_passcode);
 		}
 
         /// --------------------------------------------------------------------------------------------------------------------
@@ -74,10 +56,6 @@
         /// --------------------------------------------------------------------------------------------------------------------
         public FileAccessResult GetResult()
         {
-            // This fresh object is returned only in the failure paths, where its State is set to
-            // General.
-            FileAccessResult result = new FileAccessResult();
-
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
@@ -88,29 +66,23 @@
                 {
                     // 処理結果（Kind正常終了時の値）取得
                     FileSubRequestBase sub = pair.Value as FileSubRequestBase;
-                    if (sub != null)
-                    {
-                        // The returned object is the sub-request target's OutputResult, not the
-                        // default created above.
-                        result = sub.Target.OutputResult;
-                    }
-                    else
+                    if (sub == null)
                     {
                         SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "SubReq is not FileSubRequestBase");
                         // When the first entry is some other sub-request type, no output is
                         // available, so the result is marked General.
-                        result.State = FileAccessState.General;
+                        return CreateGeneralResult();
                     }
-                    break;
+
+                    // The returned object is the sub-request target's own OutputResult. No other
+                    // result object is created on this path.
+                    return sub.Target.OutputResult;
                 }
-                // This catches the case the loop cannot see. With no sub-requests the loop body
-                // never runs, so without this check the default result would be returned with its
-                // State untouched.
-                if (SubRequestList.Count == 0)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "SubReq is none");
-                    result.State = FileAccessState.General;
-                }
+
+                // The loop body always returns, so this point is reached only when there are no
+                // sub-requests.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "SubReq is none");
+                return CreateGeneralResult();
             }
             catch (SrvcException)
             {
@@ -125,6 +97,21 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
             }
+        }
+
+        /// --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 異常時の処理結果の作成
+        /// </summary>
+        /// <returns>StateにGeneralを設定した処理結果</returns>
+        /// <remarks></remarks>
+        /// --------------------------------------------------------------------------------------------------------------------
+        private static FileAccessResult CreateGeneralResult()
+        {
+            // Used only by the failure paths of GetResult, so that a successful call does not pay
+            // for an object it would throw away.
+            FileAccessResult result = new FileAccessResult();
+            result.State = FileAccessState.General;
             return result;
         }
 
@@ -178,6 +165,8 @@
 		{
 			// Only one export sub-request is added, matching GetResult's reading of just the first
 			// entry.
+			// The constructor has no bracket of its own, so the entry and exit traces and the
+			// exception wrapping below cover construction as well.
 			try
 			{
 				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
@@ -195,8 +184,8 @@
 			catch (Exception ex)
 			{
 				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
-                // When this is reached from the constructor, the constructor's SrvcException catch
-                // passes this wrapper on, so callers see the CreateSubRequestData ApiCode.
+                // When this is reached from the constructor, nothing there catches this wrapper,
+                // so callers see the CreateSubRequestData ApiCode.
                 throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.NonTaskExportFileData.CreateSubRequestData, ex.Message, ex);
 			}
 			finally
